StartingAnimation can only run its clip at a constant speed, so every animated piece jerks into motion and stops dead. The only shaping available is re-keying the clip itself, and that has to be redone for each clip. Please add an inspector option that makes the clip speed up and slow down along an adjustable curve, both when it plays forward and when it plays back to its beginning. The total time should still follow the configured duration, and freezing the clip at either end must still win. With the option off, which must be the default, playback stays as it is now.

Today the component plays its clip in one way only. Both play methods fetch the state of the default clip, call Play and set a speed once: the clip length divided by duration going forward, and the negative of that going backward. After that the animation system moves the clip linearly and the component has no more say in it. The only public settings are delay and duration, so there is nowhere to ask for a softer start or stop.

A single speed value cannot express easing, because easing means the speed changes while the clip plays. Something has to act on the state every frame for as long as the play lasts. I see two ways: recompute speed each frame from the slope of a curve, or hold speed at zero and write normalizedTime directly. I prefer the second. Integrating a changing speed accumulates error, so the clip could end slightly short of its last frame or slightly past it. Writing the position makes the final pose exact.

The file already works in that style. The methods that freeze the clip set speed to zero and assign normalizedTime, so an eased play is the same operation repeated with a moving value. It also leaves the clip at speed zero when it finishes, which is the condition the freezing methods produce themselves.

The option consists of a boolean that is off by default and an AnimationCurve that starts as a standard ease in and out. I keep the boolean separate rather than treating an empty or linear curve as "no easing". That way, scenes that know nothing about it stay on the constant-speed path and designers can switch easing off without losing a curve they have tuned. StartingAnimationDuplicator instantiates copies from a model, and since both settings are public serialized fields, the copies should carry them without further work.

Take a 2 second clip with a duration of 0.5. The present forward line gives a speed of 4, so after 0.125 seconds the clip is at normalized time 0.25, and after 0.25 seconds at 0.5. With easing on and the default curve, the same moments give about 0.156 and 0.5, and 0.375 seconds gives about 0.844 instead of 0.75. Both versions reach the end at 0.5 seconds. With easing off the speed is still 4 and nothing moves differently.

Interrupted plays need thought. The present play methods only set a speed after calling Play, with no position assigned next to it, so a play that takes over from a running one carries on from the current pose. The eased version should do the same, so it records the current normalized time as its origin rather than assuming 0 or 1. It then scales the time by the distance left: a forward play taking over at 0.4 with a duration of 0.5 takes 0.3 seconds, the same time the constant speed needs for that stretch. Without the scaling, a short remainder would crawl through the full duration.

That scaling produces a zero-length play when the clip already sits at its target, for instance when it is asked to go back to the beginning while it is there. The per-frame step therefore compares elapsed time with the play's length before it divides. Such a play finishes on the next update, writes the target position it already had and never computes zero over zero.

I clamp the recorded origin to the range from 0 to 1, because a state left running under some wrap modes can report a normalized time past the end. The interpolation clamps the curve value as well, so a curve that overshoots rests at the end pose instead of pushing the clip outside its range. That rules out bounce effects, but for a clip with fixed first and last frames it is the safer reading. A curve that does not end at 1 still lands on the target, since the last step assigns the target directly.

Freezing is where easing could break existing behaviour. Each freezing method cancels the pending delayed plays so that they cannot override the pose, but cancelling an Invoke does nothing to a play that has already started. At constant speed that is enough, because setting speed to zero stops the clip. An eased play would write its own position again on the next update and undo the freeze, so all three freezing methods have to stop it, including the "At" variant that duplicates the beginning one.

The reverse trap is the natural finish. It would be tempting to call the method that freezes at the end once the curve runs out, but that method also cancels both pending plays. If a delayed return to the beginning were waiting while the forward play finished, it would silently vanish. So the finish only writes the target position and clears the running flag; the speed is already zero, and anything scheduled still fires.

The constant-speed branch also has to stop an eased play before setting its speed. Otherwise, switching the option off at runtime between two plays would leave the old eased play fighting the new one over the clip position. The opposite switch needs nothing extra, because starting an eased play sets speed to zero and overwrites any earlier eased values.

I use Update with an early return rather than a coroutine. A plain flag is easy to clear from every freezing method, and the idle cost for each copy is one comparison per frame. One limit follows: if the component is disabled during an eased play, the clip holds its pose until it is enabled again, whereas a constant-speed play would carry on in the animation system. I also read the curve along elapsed time in both directions, so a backward play begins gently too when the curve begins gently; the comment on the field says so.

SplashTests already reads normalizedTime from the default clip, and that is the value a test should pin down. I would check that with easing on the clip is behind the linear position at a quarter of the duration, level with it at half and exactly at 1 after the end. A second case should freeze the clip halfway through an eased play and confirm that the pose survives the following frames. A third should leave the option off and confirm that the speed is still length over duration.

@@ -10,6 +10,23 @@
     public float delay ;
     public float duration = 1.0f ; 
 
+    /// <summary>
+    /// When on, the clip follows the easing curve instead of playing at a constant speed.
+    /// </summary>
+    public bool isEased ;
+    /// <summary>
+    /// Progress of the play (0 to 1) over its elapsed time (0 to 1). It is read along time in both
+    /// directions, so a curve with a slow start also makes the backward play start slowly.
+    /// </summary>
+    public AnimationCurve easing = AnimationCurve.EaseInOut(0.0f,0.0f,1.0f,1.0f) ;
+
+    // State of the eased play, origin and target being normalized times of the clip.
+    private bool  m_bIsEasedPlayRunning ;
+    private float m_fEasedPlayTime ;
+    private float m_fEasedPlayDuration ;
+    private float m_fEasedPlayOrigin ;
+    private float m_fEasedPlayTarget ;
+
     
     private void Start()
     {        
@@ -21,6 +38,34 @@
         GoToAndStopToAnimationBeginning() ;
     }
 
+    /// <summary>
+    /// Moves the clip along the easing curve while an eased play is running.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_bIsEasedPlayRunning)
+        {
+            return ;
+        }
+
+        AnimationState l_oState = animation[animation.clip.name] ;
+        m_fEasedPlayTime += Time.deltaTime ;
+
+        // Checked before the division below, as a play already at its target lasts 0 s.
+        if (m_fEasedPlayTime >= m_fEasedPlayDuration)
+        {
+            // The GoToAndStop methods are not used here because they would also cancel a delayed
+            // play that is still pending.
+            l_oState.normalizedTime = m_fEasedPlayTarget ;
+            StopEasedPlay() ;
+            return ;
+        }
+
+        // Lerp clamps the progress, so a curve that overshoots never leaves the clip.
+        float l_fProgress = easing.Evaluate(m_fEasedPlayTime / m_fEasedPlayDuration) ;
+        l_oState.normalizedTime = Mathf.Lerp(m_fEasedPlayOrigin,m_fEasedPlayTarget,l_fProgress) ;
+    }
+
     private void OnDestroy()
     {
         ModeManager.onPressStartModeBegin -= OnPressStartModeBegin ;
@@ -54,6 +99,8 @@
             
     private void GoToAndStopAtAnimationBeginning()
     {
+        // A running eased play would move the clip again on the next update.
+        StopEasedPlay() ;
         // Pending delayed plays are cancelled first so they cannot override the frozen pose.
         CancelPlayAnimationToBeginning() ;
         CancelPlayAnimationFromBeginning() ;
@@ -66,6 +113,7 @@
 
     private void GoToAndStopToAnimationBeginning()
     {
+        StopEasedPlay() ;
         CancelPlayAnimationToBeginning() ;
         CancelPlayAnimationFromBeginning() ;
 
@@ -76,6 +124,7 @@
     }   
     private void GoToAndStopToAnimationEnd()
     {
+        StopEasedPlay() ;
         CancelPlayAnimationToBeginning() ;
         CancelPlayAnimationFromBeginning() ;
         
@@ -119,6 +168,13 @@
         
         AnimationState l_oState = animation[animation.clip.name];        
         animation.Play() ;
+        if (isEased)
+        {
+            StartEasedPlay(l_oState,1.0f) ;
+            return ;
+        }
+
+        StopEasedPlay() ;
         // Speed is scaled so the whole clip lasts duration seconds, for example a 2 s clip with a
         // 0.5 s duration plays at speed 4.
         l_oState.speed = l_oState.length / duration ;        
@@ -134,7 +190,33 @@
 
         AnimationState l_oState = animation[animation.clip.name];
         animation.Play();
+        if (isEased)
+        {
+            StartEasedPlay(l_oState,0.0f) ;
+            return ;
+        }
+
+        StopEasedPlay() ;
         // Negative speed plays the clip backward.
-        l_oState.speed = -l_oState.length / duration;   
+        l_oState.speed = -l_oState.length / duration;
+    }
+
+    /// <summary>
+    /// Starts an eased play from the current pose to the given normalized time.
+    /// </summary>
+    private void StartEasedPlay(AnimationState a_oState,float a_fTarget)
+    {
+        // The clip is held at speed 0 and Update sets its position.
+        a_oState.speed = 0.0f ;
+        m_fEasedPlayOrigin = Mathf.Clamp01(a_oState.normalizedTime) ;
+        m_fEasedPlayTarget = a_fTarget ;
+        // A play starting midway only lasts its share of duration, as at constant speed.
+        m_fEasedPlayDuration = duration * Mathf.Abs(m_fEasedPlayTarget - m_fEasedPlayOrigin) ;
+        m_fEasedPlayTime = 0.0f ;
+        m_bIsEasedPlayRunning = true ;
+    }
+    private void StopEasedPlay()
+    {
+        m_bIsEasedPlayRunning = false ;
     }    
 }
